In the company-level training export, every column heading is typed out twice, once when the table is set up and again when each row is filled. Rewording one and missing the other only fails at run time. Each heading should be written once, with the exported table unchanged.

The table setup adds six columns by heading text, and the row code then finds each column again by repeating the same Chinese literal in SetField. Nothing ties the two sets together except spelling. If someone rewords a heading in the setup alone, the code still compiles, and the mismatch surfaces only once a row is actually filled, so an export without records would not reveal it.

Columns.Add already returns the DataColumn it creates, and SetField has an overload that takes a DataColumn. I keep each returned column in a local and pass that local when filling the row. The heading text then lives only in the setup, and a mistyped local is a compile error. String constants would also remove the repeated literals, but they add a second set of declarations beside the columns. Passing all six values positionally to Rows.Add would be shorter, yet it ties the values to column order, and swapping two headings would silently put data under the wrong one.

Take the first record, with index 1. Today SetField("序号", index) stores 1 in a column added without a type, which is therefore a string column, so the cell holds "1". With indexColumn the same cell gets the same "1". Now suppose 培训人数 is reworded to 人数 in the setup only. The present row code still asks for 培训人数 and throws an ArgumentException because that column does not belong to the table. With headcountColumn the value simply lands under 人数.

Null values are treated alike by both overloads, which store DBNull, so a record without a training target still gives an empty cell. Column order, heading text and the two GetCompanyNameByID lookups stay as they are. A test should pin the six headings in order and check one record's values under each heading, including a null TrainObject; it probably needs a stand-in for the search and the company lookup.

@@ -41,12 +41,12 @@
 
             // 表结构
             TableValue = new System.Data.DataTable();
-            TableValue.Columns.Add("序号");
-            TableValue.Columns.Add("申报部门");
-            TableValue.Columns.Add("培训内容");
-            TableValue.Columns.Add("主管专业部门");
-            TableValue.Columns.Add("培训对象");
-            TableValue.Columns.Add("培训人数");
+            var indexColumn = TableValue.Columns.Add("序号");
+            var departmentColumn = TableValue.Columns.Add("申报部门");
+            var contentColumn = TableValue.Columns.Add("培训内容");
+            var supervisorColumn = TableValue.Columns.Add("主管专业部门");
+            var traineeColumn = TableValue.Columns.Add("培训对象");
+            var headcountColumn = TableValue.Columns.Add("培训人数");
 
             // 数据
             var index = 0;
@@ -58,14 +58,14 @@
                 index = index + 1;
 
                 var row = TableValue.NewRow();
-                row.SetField("序号", index);                                            //序号
+                row.SetField(indexColumn, index);
                 // The declaring department and the supervising department are both stored as IDs,
                 // and each is turned into a display name here.
-                row.SetField("申报部门", NetTrmp.Common.BLL.Company.GetCompanyNameByID(item.Company));              //部门
-                row.SetField("培训内容", item.ProjectName);                             //培训内容
-                row.SetField("主管专业部门", NetTrmp.Common.BLL.Company.GetCompanyNameByID(item.TargetCompany));    //主管专业部门
-                row.SetField("培训对象", item.TrainObject);                          //培训对象              
-                row.SetField("培训人数", item.TrainNum);                              //培训人数
+                row.SetField(departmentColumn, NetTrmp.Common.BLL.Company.GetCompanyNameByID(item.Company));
+                row.SetField(contentColumn, item.ProjectName);
+                row.SetField(supervisorColumn, NetTrmp.Common.BLL.Company.GetCompanyNameByID(item.TargetCompany));
+                row.SetField(traineeColumn, item.TrainObject);
+                row.SetField(headcountColumn, item.TrainNum);
 
 
                 TableValue.Rows.Add(row);
